The real-time graph positions always follow the latest level of a band. A short loud peak is therefore on screen only until the next update, which makes it hard to judge how high a band actually went, for output as well as for estimated input. We want a position that can stay at a band's recent highest level for a chosen length of time and then return to the live level. Louder levels must still show at once. It has to be opt-in per converter: anything that does not ask for it keeps exactly the positions it gets today.

Both the output and the input branch do the same thing with a level: clamp it to at least 0, pass it to GraphControl.YAxis.ToPix and return the pixel. Nothing survives from one conversion to the next. If a band reads 55, then 82, then 60, the element bound to it goes to ToPix(55), ToPix(82) and ToPix(60), and the 82 is gone as soon as the 60 arrives. At the rate real-time data probably comes in, that is too quick to read, and the need is simply for the converter to remember the highest recent level.

I put the memory in the converter, because an instance already stands for one band and one kind of level through Index and RealTimeDataType. The code in RealTimeElements creates separate converters and sets Index from band.BandIndex on one and nextBand.BandIndex on another, so a single remembered value per instance is enough. Holding the peak in the data source instead would affect every reader of the levels, while this is purely a matter of how the graph is drawn. The cost is that an instance must not be moved to another band or type while holding, and I say so on the new property.

The setting is a TimeSpan called PeakHoldTime, zero by default. With zero or a negative span HoldPeak returns the level it was given, so existing callers, which do not set it, get the same pixel as now. It also drops any remembered peak in that case, so switching holding off and on again does not bring back an old value. I hold the level and not the pixel, because ToPix depends on the axis: if the axis scale changes during a hold, the held level is mapped afresh and lands in the right place.

With a hold of two seconds, the sequence 55, 82, 60 gives ToPix(55), ToPix(82) and, if the 60 comes half a second after the 82, ToPix(82) again. If a 61 comes 2.1 seconds after the 82, the hold has run out and the result is ToPix(61), which becomes the new peak. A level equal to the peak renews the hold, so a steady loud tone does not expire while it is still sounding. At expiry the position drops to the current level, not to the highest one seen since the peak; keeping a history for that seems too much for a display aid.

The comparison needs some care. Math.Max(0.0, NaN) is NaN, and NaN compares false with everything, so a plain "greater or equal" test could leave a NaN stuck as the peak for the whole hold. I write it as not less than the remembered peak. That lets a NaN through immediately, as happens today, and lets the next real level replace it. Because the remembered peak is nullable, the same test also covers the first level, when there is nothing to compare with.

I measure age with a Stopwatch and not the system clock, so a clock adjustment cannot stretch or cut a hold. The converter only runs when the binding re-evaluates, so an expired peak leaves the screen at the next update, not by itself. Two converters reading the same band keep separate stopwatches, so they might release one update apart, which corrects itself on the following one. When the value is not real-time data the result stays 0 and the peak is cleared, so a new measurement starts clean. A band index past the array also still gives 0; the stopwatch keeps running meanwhile, so an old peak ages out normally.

Tests should pin the default first: without a hold time, 82 followed by 60 maps 60. With a very long hold the same pair maps 82 twice, and a following 90 maps 90 at once. A short hold with a wait beyond it should return to the live level. Both output and input need covering, as does a non-data value between two levels and a NaN followed by a normal level.

@@ -4,6 +4,7 @@
  * level to pixels.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -21,7 +22,17 @@
         /// </summary>
         public GraphControl GraphControl { get; set; }
 
+        private readonly Stopwatch _peakAge = new Stopwatch();
+        private double? _peakLevel;
+
         public int Index { get; set; }
+
+        /// <summary>
+        /// How long the highest level stays in place before the position returns to the live level.
+        /// Zero, the default, always follows the live level. One instance holds one peak, so Index
+        /// and RealTimeDataType must not change while a hold time is set.
+        /// </summary>
+        public TimeSpan PeakHoldTime { get; set; }
 
         /// <summary>
         /// Only Output and Input give a position; any other type returns 0.
@@ -40,10 +51,10 @@
                 {
                     if (Index <= realTimeData.BandLevels.GetUpperBound(0))
                     {
-                        // Negative levels are clamped to 0 before mapping, so they are drawn at
-                        // the axis position of 0.
+                        // Negative levels are clamped to 0 before mapping, so unless a peak is
+                        // held they are drawn at the axis position of 0.
                         double value = Math.Max(0.0, realTimeData.BandLevels[Index]);
-                        result = GraphControl.YAxis.ToPix(value);
+                        result = GraphControl.YAxis.ToPix(HoldPeak(value));
                     }
                 }
                 else if (RealTimeDataType == RealTimeDataType.Input)
@@ -51,11 +62,37 @@
                     if (Index <= realTimeData.EstimatedInputLevel.GetUpperBound(0))
                     {
                         double value = Math.Max(0.0, realTimeData.EstimatedInputLevel[Index]);
-                        result = GraphControl.YAxis.ToPix(value);
+                        result = GraphControl.YAxis.ToPix(HoldPeak(value));
                     }
                 }
             }
+            else
+            {
+                // Without real-time data the next level starts a new peak.
+                _peakLevel = null;
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the level to draw: the held peak, or the given level if nothing higher is held.
+        /// </summary>
+        private double HoldPeak(double level)
+        {
+            if (PeakHoldTime <= TimeSpan.Zero)
+            {
+                _peakLevel = null;
+                return level;
+            }
+
+            // The negated comparison is also true when there is no peak yet or either side is
+            // NaN, so a NaN level is never held.
+            if (!(level < _peakLevel) || _peakAge.Elapsed >= PeakHoldTime)
+            {
+                _peakLevel = level;
+                _peakAge.Restart();
+            }
+            return _peakLevel.Value;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
